A unit sent on a short curved move, where the arc rises higher than half the distance covered, swings off to the side and stops away from its destination. Curved moves should go over the top and finish exactly on the target, with the required time covering the whole arc.

The curved mover gets its swept angle from Math.Acos of the cosine between the start and end offsets, and Acos never returns more than half a circle. That is right while the arc is shallow. Once the midpoint is raised by more than half the chord, the path from start over the midpoint to the target is the long way round, and Acos gives the short remainder instead. The rotation still sets off towards the midpoint, so it stops early, well away from the target. Ground units pass a height of 100 when they build this mover, so short moves can probably hit this easily.

Take a start and target 20 units apart with the midpoint 100 above the chord. The radius is 50.5 and the cosine about 0.92, so the present angle is about 0.40 radians, and the object ends up about 39 units from the target. The true sweep is the rest of the circle, about 5.88 radians. For a chord of 2000 with the same rise, the angle is about 0.40 and is already correct, so the new condition leaves it alone.

I compare startToMidDist with midMag, the rise against the half chord, because that is exactly what separates the two arcs; the cosine alone cannot tell them apart. Just placing the object on the target at the end would hide the wrong path behind a large jump. Since minTime is computed from angle, short tall moves now take longer: at a speed of 10 the example goes from about 0.32 to about 4.7. That is the time this formula gives for the full arc.

I also make arrival explicit. The last step relies on the rotation landing on the target, which rounding or a not quite symmetrical midpoint can spoil, and an angle that is not a number leaves Pos where it was. Time and parametricPos are summed separately, so either one reaching its end counts as arrival and sets Pos to TargetPos. A bad angle still means waiting at the start until then. A test should pin down the tall short move passing near its midpoint and ending on the target, and a shallow move keeping its RequiredTime.

@@ -208,6 +208,13 @@
             float realCos = Vector3.Dot( startOffset, endOffset) / (halfdist * halfdist);
 
             angle =(float) Math.Acos( realCos);
+            // Acos never gives more than a half circle. If the midpoint is raised by more than
+            // half the chord, the arc over it is the long way round, so sweep the rest of the
+            // circle instead.
+            if( startToMidDist > midMag)
+            {
+                angle = (float)(Math.PI * 2 - angle);
+            }
             
             double minTime = halfdist * angle / (Math.PI * 2);
             parametricSpeed = (float)(speed / minTime);
@@ -277,7 +284,15 @@
             }
 
             parametricPos += timeInterval * parametricSpeed;
-            Cydato.Utils.ClampMax( ref parametricPos, 1f);
+            // Time and parametricPos are summed separately and can round differently, so
+            // reaching the end of either one is the arrival. The rotation may be slightly off
+            // there, so the target itself is used.
+            if( parametricPos >= 1 || Time >= RequiredTime)
+            {
+                parametricPos = 1f;
+                Pos = TargetPos;
+                return;
+            }
 
             Matrix m = Matrix.RotationAxis( rotationAxis, parametricPos * angle);
             Vector3 v1 = Vector3.TransformCoordinate( startOffset, m);
